Filling the test model's collections is awkward: Person exposes Children only as IEnumerable, so every test must cast before adding, and Tagged takes its tags one at a time. Let tests add one or several children or tags in a single call, leaving the persistent model unchanged, so fixtures stay readable.

Children is declared as IEnumerable, which has no Add, so something like parent.Children.Add(child) does not compile. The collection tests get round this by casting to DataObjectCollection at the call site. Tags is already typed as ValueTypeCollection and needs no cast, but a fixture with several tags still repeats the Add call for each one.

The obvious alternative is to declare Children as DataObjectCollection. I prefer not to: it is a persistent property, the framework probably reads its declared type when it builds the schema, and existing tests cast from it as it stands. Plain methods, AddChildren on Person and AddTags on Tagged, carry no Persistent attribute, so they should add nothing to the stored model. That rests on the framework ignoring ordinary methods, which still has to be checked against the schema tests. Both properties keep their type and attributes, so present callers compile as before.

A params array covers one item and many with the same method. Today, adding ann and bob takes two statements of the form ((DataObjectCollection)parent.Children).Add(ann); with the new method it is parent.AddChildren(ann, bob), and both are added in that order. Likewise tagged.AddTags("red", "blue") replaces two Tags.Add calls. Since Employee derives from Person, it inherits AddChildren, and employees can be passed as children too.

With no arguments the loop body never runs, so nothing is added. Each item goes through the collection's own Add, so duplicates and rejected values are treated exactly as they are for a direct call. If Add throws partway, the earlier items have already been added, and undoing them is left to the surrounding transaction, as with separate calls. A test should pin down that two children passed together both appear in Children, that the same holds for two tags, and that an empty call leaves the collection as it was.

@@ -32,6 +32,16 @@
 
     [Persistent, PropertyType(typeof(Person))]
     public IEnumerable Children { get { return (IEnumerable)GetProperty("Children"); } }
+
+    // Not persistent: adds the given persons to Children in the order passed.
+    public void AddChildren(params Person[] children)
+    {
+      DataObjectCollection collection = (DataObjectCollection)Children;
+      foreach (Person child in children)
+      {
+        collection.Add(child);
+      }
+    }
   }
 
   public class Employee : Person
@@ -70,6 +80,16 @@
   {
     [Persistent, PropertyType(typeof(string))]
     public ValueTypeCollection Tags { get { return (ValueTypeCollection)GetProperty("Tags"); } }
+
+    // Not persistent: adds the given values to Tags in the order passed.
+    public void AddTags(params string[] tags)
+    {
+      ValueTypeCollection collection = Tags;
+      foreach (string tag in tags)
+      {
+        collection.Add(tag);
+      }
+    }
   }
 }
 
